A parsed cloud layer gives its coverage, base and type, but nothing says which layer sets the ceiling, the figure most people read a forecast for. Each caller has to work it out, and a plain search for the lowest base goes wrong because an unreported base is held as -1. We want the library to tell whether a layer can form a ceiling (broken or overcast, below 20000 feet) and to pick the ceiling layer from a set. A layer with an unreported base should count only when no reported one qualifies. Parsing results must stay as they are.

The class turns a group such as BKN015CB into three values: how much sky is covered, the base in feet and the cloud type. That is a faithful reading of the token, but it stops short of the question a forecast is usually consulted for, which is how low the ceiling is. Nothing in the class relates coverage to height, so anyone holding a set of layers has to know the rule and write it out themselves.

The rule is short but easy to get wrong here. The pattern allows three slashes in place of the height, and Parse stores -1 for those. As a sentinel that is fine for display, but it sorts below every real height. Code that filters on broken and overcast and takes the smallest base ends up with -1 as the ceiling whenever one such layer is present. The bare literal in Parse also gives a reader no hint that it needs special treatment in comparisons.

I take the usual aviation definition: the ceiling is the base of the lowest layer that covers more than half the sky and lies below 20000 feet. Of the four coverages in the pattern, only BKN and OVC exceed half. I test for those two members by name instead of comparing enum values, because the order of CloudCoverage is declared elsewhere and I don't want the result to hang on it. The limit is exclusive, so BKN199, at 19900 feet, qualifies, while BKN200, at exactly 20000, does not.

The first piece is a per-layer answer, IsCeiling, together with IsBaseReported so that callers can ask about the height without knowing the sentinel. The -1 gets a private name, used both where Parse assigns it and where the property checks it, so the two cannot drift apart. The stored value remains -1, because BaseInFeet is public and somebody may well compare against it already.

The second piece is FindCeiling, a static method that takes a sequence of layers and returns the deciding one. I return the layer itself and not just a number: the caller then still has the coverage and type, and a cumulonimbus ceiling matters differently from a plain one. Null means that no layer qualifies, which matches how Parse already reports a token that is not a cloud group. The alternative is to put this on TafPart, whose CloudLayers collection is the obvious input, but the rule concerns cloud layers and not forecasts, and accepting any IEnumerable lets that collection be passed straight in.

The awkward case is a broken or overcast layer with no reported base. Leaving it out altogether would make a part containing only BKN/// look as if it had no ceiling, which is the wrong way to be wrong. Letting it win would hide a perfectly good figure from another layer. So it counts as a possible ceiling, but any qualifying layer with a reported base replaces it. The caller can check IsBaseReported on the result, and the method's comment states this preference. It does mean that a returned height can coexist with another layer of unknown height; a caller who cares about that can look for it using the same two properties.

Two inputs show the difference. For SCT010, BKN015CB and OVC008, the present code yields bases of 1000, 1500 and 800 and leaves the rest to the caller; the new method skips the scattered layer, takes 1500 first and then replaces it with the overcast layer at 800. For BKN/// and OVC030 the bases are -1 and 3000. A plain minimum over those gives -1, whereas FindCeiling holds the first layer only until the second arrives and returns the one at 3000. Reversing the order gives the same answer, since an unreported base never displaces a layer already chosen.

The method does not assume any ordering, even though forecasts normally list layers from the lowest up. When two qualifying layers share a base, the first one is kept. An empty sequence gives null. Null elements are not tolerated, which seems reasonable because the decoder checks that Parse returned something before it adds a layer. The pattern itself is untouched, so the decoder's own matching against it behaves as before.

Tests should pin down the two sides of the limit with BKN199 and BKN200, that FEW and SCT never qualify at any height, and that BKN/// qualifies on its own. For the search they should cover unsorted layers, the mix of reported and unreported bases in both orders, and null when only scattered cloud is present. One more assertion that BaseInFeet is still -1 for BKN/// would guard the public value against a later change to the constant.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,16 @@
 		/// The pattern of a cloud group: coverage, base in hundreds of feet (or /// when not known) and an optional cloud type.
 		/// </summary>
 		public static readonly string Regex = @"(FEW|SCT|BKN|OVC)([0-9]{3}|///)(CB|TCU|CU|AC|CI|SC|///)?";
+
+		/// <summary>
+		/// The value of the cloud base when its height was not reported.
+		/// </summary>
+		const int BaseNotReported = -1;
+
+		/// <summary>
+		/// The height in feet from which a layer no longer counts as a ceiling.
+		/// </summary>
+		const int CeilingLimitInFeet = 20000;
 
 		CloudCoverage coverage;
 		int baseInFeet;
@@ -38,6 +49,24 @@
 		/// </summary>
 		public CloudType Type { get { return this.type; } }
 
+		/// <summary>
+		/// Gets whether the height of the cloud base was reported.
+		/// </summary>
+		public bool IsBaseReported { get { return this.baseInFeet != BaseNotReported; } }
+
+		/// <summary>
+		/// Gets whether the layer can form a ceiling: it is broken or overcast, and its base is below 20000 feet or was not reported.
+		/// </summary>
+		public bool IsCeiling
+		{
+			get
+			{
+				if (this.coverage != CloudCoverage.Broken && this.coverage != CloudCoverage.Overcast) return false;
+
+				return !this.IsBaseReported || this.baseInFeet < CeilingLimitInFeet;
+			}
+		}
+
 
 		/// <summary>
 		/// Parses a cloud group.
@@ -59,7 +88,7 @@
 				default: result.coverage = CloudCoverage.Overcast; break;
 			}
 
-			result.baseInFeet = match.Groups[2].Value == "///" ? -1 : int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 100;
+			result.baseInFeet = match.Groups[2].Value == "///" ? BaseNotReported : int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 100;
 
 			switch (match.Groups[3].Value.ToUpperInvariant())
 			{
@@ -74,5 +103,25 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the layer that determines the ceiling.
+		/// </summary>
+		/// <param name="layers">The cloud layers, in any order.</param>
+		/// <returns>The lowest layer that forms a ceiling, or null when there is none. A layer without a reported base is returned only when no layer with a reported base forms a ceiling.</returns>
+		public static CloudInformation FindCeiling(IEnumerable<CloudInformation> layers)
+		{
+			CloudInformation ceiling = null;
+
+			foreach (CloudInformation layer in layers)
+			{
+				if (!layer.IsCeiling) continue;
+
+				// An unreported base must not be compared as a height, it would always be the lowest.
+				if (ceiling == null || (layer.IsBaseReported && (!ceiling.IsBaseReported || layer.baseInFeet < ceiling.baseInFeet))) ceiling = layer;
+			}
+
+			return ceiling;
+		}
 	}
 }
